Simulated drops can go unnoticed. When too many changes hit the marker folder at once, the watcher loses notifications, and devices whose markers are gone stay recorded as connected. They should still be reported as disconnected in that case, so bulk drops can be simulated reliably.

The monitor subscribes OnDeviceDisconnected to Deleted and Renamed and to nothing else. FileSystemWatcher has a limited internal buffer, and when changes arrive faster than it can take them it discards what it held and raises Error instead. Nobody listens to Error here, so a lost delete simply disappears. The device is only noticed if some later delete or rename happens to trigger another scan.

The handling of a drop already suits this case, because it ignores which file changed and rescans every recorded device. An Error carries no file name, and none is needed. I move the scan into ReportMissingDevices and let both the existing handler and a new OnMonitorError call it. Raising the buffer size would only shift the limit. Widening the parameter type of OnDeviceDisconnected and subscribing it to Error would compile, but a separate handler says plainly why a scan follows an error, and a watcher failure is not itself a device disconnecting.

Take three recorded devices whose markers are deleted in a burst that overflows the buffer, with no notification delivered. Under the present lines no scan runs and DeviceDisconnected is raised zero times. With Error subscribed, one scan finds all three markers gone and raises the event three times. If a single marker is deleted and its notification arrives normally, the result is one event both before and after.

An error can also arrive next to ordinary delete notifications, so two scans may follow each other closely. The scan takes the lock on devices, and missing devices are collected and dropped from the list there, so the second one should find nothing left to report. An error with every marker still in place raises nothing. This does not restart a watcher that has stopped for good; it only reports what is missing at that moment. A test should pin down that each missing device is reported exactly once after an error, though a real overflow depends on timing and is awkward to force.

@@ -56,7 +56,25 @@
             watcher.Filter = "*";
             watcher.Deleted += OnDeviceDisconnected;
             watcher.Renamed += OnDeviceDisconnected;
+            watcher.Error += OnMonitorError;
             watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Any delete or rename in the folder may be a drop, whichever file it names.
+        /// </summary>
+        private void OnDeviceDisconnected(object sender, FileSystemEventArgs e)
+        {
+            ReportMissingDevices();
+        }
+
+        /// <summary>
+        /// The watcher raises Error when it loses notifications, for example when too many changes
+        /// arrive at once and its buffer overflows. The rescan finds the drops that were lost.
+        /// </summary>
+        private void OnMonitorError(object sender, ErrorEventArgs e)
+        {
+            ReportMissingDevices();
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
         /// changed during its own foreach. The event is raised after the lock is released, so
         /// handlers do not hold it.
         /// </summary>
-        private void OnDeviceDisconnected(object sender, FileSystemEventArgs e)
+        private void ReportMissingDevices()
         {
             var disconnectedDevices = new List<Device>();
             lock (devices)
